In the "Discount (5)" column of the operation details grid, a percent that the operation page refuses still leaves a trace. The old percent comes back, but the row stays marked as having a discount entered by hand. Merely passing through the cell and leaving the percent as it was sets the same mark and applies the discount again. Either way, a row nobody has really changed stops counting as automatically discounted. A refused percent should leave both the percent and the mark as they were, and an unchanged percent should leave the row alone. Accepted new percents should work as today.

Evaluating the cell changes two things on the row before anyone has approved the value: CumulativeDiscount5 gets the parsed percent and ManualDiscount becomes true. Both have to be set early, because Discount is read straight afterwards and the comment there says the mark must be in place first. The trouble is in the way back. Only CumulativeDiscount5 is saved, and the rejecting branch puts back only that, so ManualDiscount stays true after a refusal.

This matters because of what the branch's own comment says: ManualDiscount takes precedence when the discount is calculated. A row whose discount came from elsewhere, probably a price rule or a partner setting, is therefore treated as hand-entered from then on, although the only thing entered by hand was turned down. The user sees the old percent return and has no hint that the row has changed its nature.

The same mark is also set when nothing is entered at all. The method assigns the parsed text without comparing it with what the row already holds, so walking through the cell with the keyboard, or ending an edit with the text untouched, probably runs the whole sequence and sets the mark. If the page accepts, SetDiscount then runs too. This is the same fault seen from another side: the mark should say that somebody entered a new percent and it was accepted, and today it says only that the cell was evaluated.

Take a row with CumulativeDiscount5 at 0 and ManualDiscount false, and a typed percent that the page refuses. Today the row ends with 0 and true; afterwards it ends with 0 and false. Now take the same row with a cell text that parses to 0. Today the row ends with ManualDiscount true, and SetDiscount is called if the page accepts; afterwards neither the percent, the mark nor the discount is touched. A different percent that is accepted still ends with the new percent, the mark set and SetDiscount called with whatever value the check left in newValue.

For the refusal I save the mark next to the percent and restore both. Setting the mark only after acceptance looks simpler, but Discount would then be read without it, and the value handed to the check could differ from the one that is checked today. Saving and restoring keeps that order intact. I assume ManualDiscount is a plain bool that can be read back without side effects; that is worth a glance in OperationDetail.

For the unchanged case I parse first and compare with the stored percent before anything on the row is written. I move the apply-or-restore part into its own method, so that _evaluateColumn still has a single return of true and an untouched cell counts as handled just as a refused one does. That keeps what the key handler and the edit-end handler get back the same in every case.

There is one consequence to accept knowingly. Somebody who retypes the percent the row already has no longer turns it into a hand-entered discount, because the text alone cannot tell that apart from passing through. I think leaving the row alone is the better reading. The comparison is exact, so if the cell ever shows fewer digits than are stored, leaving it would still count as a change; stored percents probably come from the same parser, so I don't add a tolerance that could swallow a small but real correction.

A test should pin down four cases: a refused percent on a row with the mark off, where both values return; a refused percent on a row with the mark already on, where it stays on; an unchanged percent, where the page's check and SetDiscount are not called and the method still returns true; and an accepted new percent, where the mark is on and the discount is the one left by the check. The description of the evaluation at the top of the file has to follow as well, since it speaks of applying the percent every time.

@@ -2,8 +2,9 @@
  * Adds an editable percent discount column to the operation details grid. The host calls
  * Initialize with the operation page and GetColumn with the grid navigator; both stored values are
  * needed when a cell is evaluated. Key presses and edit ends both go through _evaluateColumn,
- * which applies the parsed percent to the row and keeps it only when the operation page accepts
- * the resulting discount.
+ * which leaves the row alone when the parsed percent is the one it already has. A different
+ * percent is applied to the row and kept only when the operation page accepts the resulting
+ * discount; otherwise the percent and the manual discount mark both go back to what they were.
  */
 using System.Collections.Generic;
 using Gtk;
@@ -85,10 +86,24 @@
 	bool _evaluateColumn (CellPosition position, string text)
 	{
 		OperationDetail operation = (OperationDetail)_navigator.Grid.Model [position.Row];
-		// Saved so the previous percent can be restored if the operation page rejects the new
+		double percent = Percent.ParseExpression (text);
+		// Leaving the cell with the percent the row already has is not an entry by hand, so
+		// neither the discount nor its manual mark may change then.
+		if (percent != operation.CumulativeDiscount5)
+			_applyPercent (operation, percent);
+
+		// Returns true whether the value was accepted, rejected or unchanged, so the edit always
+		// counts as handled.
+		return true;
+	}
+
+	void _applyPercent (OperationDetail operation, double percent)
+	{
+		// Saved so the row can be put back as it was if the operation page rejects the new
 		// discount.
 		double backup = operation.CumulativeDiscount5;
-		operation.CumulativeDiscount5 = Percent.ParseExpression (text);
+		bool manualBackup = operation.ManualDiscount;
+		operation.CumulativeDiscount5 = percent;
 		// Marks the discount as entered by hand before reading Discount.
 		operation.ManualDiscount = true;
 		double newValue = operation.Discount;
@@ -100,12 +115,11 @@
 		{
 			// Es un caso especial: ManualDiscount tiene preferencia al calcular el descuento,
 			// por eso hay que rechazar el cambio, porque si no sería equivalente a un mal valor
-			// de ese campo.
+			// de ese campo. También se restaura la propia marca: si quedara activada, la fila
+			// pasaría por tener un descuento manual que nunca se aceptó.
 			operation.CumulativeDiscount5 = backup;
+			operation.ManualDiscount = manualBackup;
 		}
-		// Returns true whether or not the value was accepted, so the edit always counts as
-		// handled.
-		return true;
 	}
 
 	void _cellEvaluateKey (object o, CellKeyPressEventArgs args)
